The fee area of the patient detail view can keep showing the previous patient's practice fee. When the selection has no patient data, the area stays as it was. When determining the fee fails with an exception, the area is already visible but still carries the old label. For a quarter without a fee, the area is hidden but keeps its old text, color and tooltip. Staff could read one patient's fee status as another's. After every selection the area should show the current patient's fee, or be hidden and empty. Fees that display correctly today must look the same.

GetPracticeFeePaid treats the fee area as something it touches only when it has news. If patientData is null, it returns before any view call, and the comment above that check says that the area keeps its previous visibility and text. If the quarter is not before 1 January 2013, it only calls ShowPracticeFee(false). Only the remaining branch writes LabelPracticeFeeText, LabelPracticeFeeColor and LabelPracticeFeeToolTip.

The cause is that the view carries state from one call to the next, and no path puts it back to a known state. The detail control creates one presenter, passes itself as the view, and hands its currently selected patient data to GetPracticeFeePaid. The same labels therefore probably serve one patient after another, and whatever a call leaves unwritten still belongs to the patient before.

The order inside the fee branch adds a second gap. ShowPracticeFee(true) runs first, and then come the search through patientData.PracticeFee, the call to GetSelectedCostCenter and the call to GetPracticeFeeStatus. If any of these throws, the area is already visible while the label still holds the old text. That is worse than an empty area, because it looks like a valid answer for the new patient.

I want each call to start from a hidden, empty area and to show it only once the result for this patient exists. A small ResetPracticeFee method hides the area, sets text and tooltip to string.Empty and sets the color to Color.Black. GetPracticeFeePaid calls it as its first statement, and ShowPracticeFee(true) moves behind the service call, directly before the three label writes. I keep showing first and writing second, as it is today, in case the view does more in ShowPracticeFee than switch visibility.

The more obvious fix is to call ShowPracticeFee(false) in the null check and leave the rest alone. That closes one path, but the exception path stays open and the label keeps its old content behind the hidden area. A try/catch around the service call would cover the exception, but it would also have to swallow or rethrow it, and error handling is not this method's concern. Resetting up front covers every way out of the method with one call, and exceptions still reach the caller as they do now.

With the reset in place, the else branch has nothing left to do, because the area is already hidden when the quarter check fails. I drop it, and I reword the comment on the cutoff to say that the area stays hidden. The comparison itself, kvk.Quarter < new DateTime(2013, 01, 01), remains exactly as it is.

The search for the matching fee record sits between the quarter check and the service call, and it hides the order of steps that now matters. I move it into a static FindPracticeFee method, so the fee branch reads as find, ask, show, write. The rules of the search do not change. The first record whose ScheinId equals schein.ScheinId wins, and null is returned and still passed to the service when none matches. Because schein is only dereferenced inside the loop, a patient with an empty fee collection still gets through the search without schein being read.

Take a patient whose quarter starts on 1 October 2012 and for whom the service returns the status "paid", followed by a selection without patient data. Under the present lines, the second call returns at once, so the area remains visible and the label still reads "paid". Under the new lines, the second call hides the area, and the label ends up with an empty text, black color and an empty tooltip before the method returns.

Now follow the same first patient with one whose quarter starts on 1 January 2013. That date is not less than the cutoff, so today the area is hidden but the text "paid" and its tooltip stay in the label. With the change, the area is just as hidden and the label is empty. If the second patient's quarter is 1 October 2012 again but GetPracticeFeeStatus throws, today's result is a visible "paid" from the wrong patient, whereas the new result is a hidden, empty area and the same exception.

For a normal fee the area now goes from visible to hidden and back to visible within one call. The method has no asynchronous step, so the intermediate state is probably never painted, unless the service pumps window messages while it works. I accept this, because a brief gap is harmless and a wrong fee status is not. The final text, color and tooltip are the same values from the service as before.

One consequence of resetting first is that the view is now used even when patientData is null. Dispose sets _View to null, so a call with null patient data after Dispose, which passes silently today, would fail with a NullReferenceException. A call with patient data and a valid kvk already fails that way after Dispose, so I treat this as misuse and not as a case to support. It is still worth checking that the control does not refresh its selection while it is being torn down. The view's setters also need to accept empty strings, which they probably do for ordinary label and tooltip properties.

Tests with a fake view that records its state should pin down the sequences, not only single calls. Each should first display a fee and then make a second call: with null patient data, with a quarter of exactly 1 January 2013, and with a service that throws. After each, the area must be hidden, both strings empty and the color black. A further test should give two records with the same ScheinId and check that the first one reaches the service, and another should check that null reaches it when no record matches. A last one should confirm that a successful call ends visible with the values the service returned.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the detail view shows a practice fee and, when it does, fills the fee label from
  * the practice fee service. The constructor stores the view and both services; GetPracticeFeePaid
- * reads the selected cost center and the patient's fee records, then writes text, color and
- * tooltip back to the view. Dispose clears the stored references.
+ * first hides and empties the fee area, then reads the selected cost center and the patient's fee
+ * records and writes text, color and tooltip back to the view. Without patient data, or for a
+ * quarter from 2013 on, the area stays hidden. Dispose clears the stored references.
  */
 using System;
 using Dorrezo.Evlerio.Client.Services;
@@ -42,10 +43,16 @@
 
         #region methods
 
+        /// <summary>
+        /// Shows the practice fee of the given patient, or leaves the fee area hidden and empty when
+        /// there is no fee to show.
+        /// </summary>
         public void GetPracticeFeePaid(Schein schein, KVK kvk, PatientData patientData)
         {
-            // With no patient data the method returns before touching the view, so the fee area
-            // keeps its previous visibility and text.
+            // Every call starts from a hidden, empty fee area, so neither an early return nor an
+            // exception further down can leave the fee of the previous patient on screen.
+            this.ResetPracticeFee();
+
             if (patientData == null)
                 return;
 
@@ -54,23 +61,11 @@
             bool enableNoPracticeFee = false;
             Color practiceFeeColor = Color.Black;
 
-            // Only quarters before this cutoff show a fee; any later quarter hides the fee area.
+            // Only quarters before this cutoff show a fee; for any later quarter the area stays hidden.
             if (kvk.Quarter < new DateTime(2013, 01, 01))
             {
-                this._View.ShowPracticeFee(true);
-
-                PracticeFee practiceFee = null;
-
-                // The first fee whose ScheinId matches wins; if none matches, practiceFee stays
-                // null and is still passed to the service.
-                foreach (PracticeFee pFee in patientData.PracticeFee)
-                {
-                    if (pFee.ScheinId == schein.ScheinId)
-                    {
-                        practiceFee = pFee;
-                        break;
-                    }
-                }
+                // May be null; the service is asked in that case as well.
+                PracticeFee practiceFee = FindPracticeFee(patientData, schein);
 
                 Dorrezo.Evlerio.Security.CostCenterBase costCenter = this._UserManagementService.GetSelectedCostCenter();
 
@@ -78,14 +73,13 @@
 
                 practiceFeeStatus = this._PracticeFeeService.GetPracticeFeeStatus(practiceFee, patientData.Patient, costCenterID, kvk, schein, out practiceFeeColor, out practiceFeeText, out enableNoPracticeFee);
 
+                // Show the area only now that the service has delivered a result for this patient.
+                this._View.ShowPracticeFee(true);
+
                 // The returned status string is the label text; the out text is its tooltip.
                 this._View.LabelPracticeFeeText = practiceFeeStatus;
                 this._View.LabelPracticeFeeColor = practiceFeeColor;
                 this._View.LabelPracticeFeeToolTip = practiceFeeText;
-            }
-            else
-            {
-                this._View.ShowPracticeFee(false);
             }
         }
 
@@ -99,6 +93,33 @@
             this._UserManagementService = null;
         }
 
+        /// <summary>
+        /// Returns the first fee record of the patient whose ScheinId matches the given schein, or
+        /// null if none matches.
+        /// </summary>
+        private static PracticeFee FindPracticeFee(PatientData patientData, Schein schein)
+        {
+            foreach (PracticeFee pFee in patientData.PracticeFee)
+            {
+                if (pFee.ScheinId == schein.ScheinId)
+                    return pFee;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the fee area and empties its label, so that nothing of an earlier patient remains.
+        /// </summary>
+        private void ResetPracticeFee()
+        {
+            this._View.ShowPracticeFee(false);
+
+            this._View.LabelPracticeFeeText = string.Empty;
+            this._View.LabelPracticeFeeColor = Color.Black;
+            this._View.LabelPracticeFeeToolTip = string.Empty;
+        }
+
         #endregion
     }
 }
